The operator reports (escalations, solved tickets, tickets taken from queues, SLA) identify operators only by full name. When two operators share a full name, their tickets are added up in one row. The chart then shows a person who does not exist, with a workload or SLA record that belongs to neither of them.

Each operator should have their own row in these charts. Where a name is shared within a chart, the category should also show the operator's key, so the rows can be told apart. Names held by one operator, the totals and the JSON property names should stay as they are.

Every operator chart in this controller groups on a display string. `OperatorsAndEscalationsData`, the first chart of `OperatorsAndTicketsData`, the first chart of `OperatorsTakingFromQueuesData` and `OperatorsSlaData` all group by `SolverFullName`. The two second-line charts group by `Escalated2ndLineSupportFullName`. A full name is not an identity, so two operators who happen to share one fall into the same group and their counts are summed. The comment in `OperatorsAndEscalationsData` even says that two such solvers share a bar.

The identity is already at hand. Each of these queries filters on `SolverKey != null` or `Escalated2ndLineSupportKey != null` before it groups, so every ticket that reaches a chart carries the key of the operator it is credited to. The grouping simply ignores it. Nothing new has to be loaded or joined; the key only has to become part of the group.

An example for the escalation chart, taking numeric keys for simplicity: solver 7 and solver 12 are both called "Help Desk" and have 4 and 5 escalated incidents, while "Front Office" has 6. The present lines give "Help Desk" 9 and then "Front Office" 6, so the busiest operator is one who does not exist. Grouped by key and name, the chart gives "Front Office" 6, "Help Desk (12)" 5 and "Help Desk (7)" 4. `TotalTickets1` is 15 both ways, because it sums the rows and no ticket enters or leaves.

The SLA chart shows the harm more clearly. Suppose solver 7 has 3 incidents on time and solver 12 has 2 late ones, none escalated. Today one "Help Desk" row reports 2 late and 3 on time, which describes neither of them. With the key in the group, "Help Desk (7)" has 3 on time and none late, and "Help Desk (12)" has 2 late and none on time. The two SLA totals are counted from the flat `incidents` list and not from the groups, so they remain 3 and 2.

I group by key and full name together instead of by key alone. With the key alone I would have to choose a name for each group, and that choice is awkward if one key ever appears with two names. I infer that the name may be held on the ticket itself, in which case an operator who was renamed could have old and new names side by side. Such an operator gets two rows today and would still get two rows, so this change neither mends nor worsens that case. It only splits rows that mix different people.

Splitting the rows is not enough on its own. Two bars both labelled "Help Desk" would be correct but useless to the reader, and a chart script that looks rows up by category could confuse them; how the partials treat a repeated category still has to be checked. So `category` has to differ where names clash. I append the key in brackets, and only when the name occurs more than once in that chart, which leaves the usual label exactly as it is.

A running number such as "(1)" and "(2)" would look neater, but it would depend on who appears in the chart. The same person could be number 2 among the solvers and number 1 among the second-line operators, or change number with the posted period. The key refers to the same operator wherever it appears. If the keys turn out to be long, the label becomes long as well, but only in the rare case where the short one is ambiguous.

One limit follows from deciding this per chart. If only one of the two namesakes has tickets in the chosen period, the label is the plain name, without the key. Checking against all operators would need another source of data and would change labels in charts that contain no clash. I accept the limit, because within any single chart the labels are then unambiguous.

The label cannot be built inside the database query, since the provider would have no translation for a helper of this class. The grouped rows are therefore read first, with the counting still done by the query, and the labels are put on in memory. That second projection also keeps the key out of the JSON as a property of its own: every row still has `category` and the same count properties, under the same names. Two small helpers carry the rule, one collecting the names that occur more than once and one producing the label, so the six charts cannot drift apart.

Ordering needs a little care. The charts sorted by category now sort by full name and then by key, so namesakes stand next to each other in a fixed order instead of whichever order the database returns. For rows with distinct names the sort is still by name. The escalation chart keeps its descending order by count. In `OperatorsSlaData` the grouping runs in memory, so the key has to be added to the columns selected there, and the groups are formed once and used both for finding shared names and for building the chart.

Comments that describe rows keyed by full name become false and have to be reworded: the ones in the escalation chart and above both charts of `OperatorsAndTicketsData`. The remark that the queue count is credited to the ticket's current solver still holds, and becomes more exact now that the solver is known by key.

Tests should use a ticket service stub with two solvers of the same full name and different keys, and check that each operator action returns two rows whose categories contain the respective keys and whose counts are separate. A second case with distinct names should pin the plain labels and the alphabetical order. A third should give two second-line operators one shared name while the solvers' names differ, so that only the second chart's labels carry keys. In all of them the totals should equal the number of tickets that qualify.

@@ -8,6 +8,7 @@
  * the same instant.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web.Mvc;
@@ -98,11 +99,14 @@
         [HttpPost]
         public JsonResult OperatorsAndEscalationsData(DatePeriodEnum? dateFilter)
         {
-            // Only escalated incidents that have a solver are counted. Bars are keyed by the
-            // solver's full name, so two solvers with the same full name share a bar, and the bars
-            // are ordered by count, largest first.
-            var chart = Created(Incidents(), dateFilter).Where(wh => wh.FunctionEscalatedTo2ndLineSupport && wh.SolverKey != null)
-                .GroupBy(gr => gr.SolverFullName).Select(sl => new { category = sl.Key, incidents = sl.Count() }).OrderByDescending(or => or.incidents).ToList();
+            // Only escalated incidents that have a solver are counted. Bars are keyed by the solver
+            // and not by the name alone, so two solvers with the same full name get a bar each, and
+            // the bars are ordered by count, largest first.
+            var solvers = Created(Incidents(), dateFilter).Where(wh => wh.FunctionEscalatedTo2ndLineSupport && wh.SolverKey != null)
+                .GroupBy(gr => new { gr.SolverKey, gr.SolverFullName })
+                .Select(sl => new { sl.Key.SolverKey, sl.Key.SolverFullName, incidents = sl.Count() }).OrderByDescending(or => or.incidents).ToList();
+            var sharedNames = SharedNames(solvers.Select(sl => sl.SolverFullName));
+            var chart = solvers.Select(sl => new { category = Category(sl.SolverFullName, sl.SolverKey, sharedNames), sl.incidents }).ToList();
             return Json(new { TotalTickets1 = chart.Sum(sm => sm.incidents), OperatorsAndTicketsChart1 = chart });
         }
 
@@ -125,23 +129,31 @@
                 var untilUtc = period.Item2;
                 solved = solved.Where(wh => wh.MarkedAsSolvedUTC >= fromUtc && wh.MarkedAsSolvedUTC < untilUtc);
             }
-            // Covers tickets that were not escalated and have a solver, one row per solver full
-            // name with a count per ticket type. A ticket of a type outside these four columns
-            // would appear in no column and not in TotalTickets1.
-            var chart1 = solved.Where(wh => !wh.FunctionEscalatedTo2ndLineSupport && wh.SolverKey != null).GroupBy(gr => gr.SolverFullName)
+            // Covers tickets that were not escalated and have a solver, one row per solver with a
+            // count per ticket type. A ticket of a type outside these four columns would appear in
+            // no column and not in TotalTickets1.
+            var solvers = solved.Where(wh => !wh.FunctionEscalatedTo2ndLineSupport && wh.SolverKey != null)
+                .GroupBy(gr => new { gr.SolverKey, gr.SolverFullName })
                 .Select(sl => new
                 {
-                    category = sl.Key,
+                    sl.Key.SolverKey,
+                    sl.Key.SolverFullName,
                     endUserTickets = sl.Count(ct => ct.TicketType == TicketTypeEnum.EndUserTicket),
                     incidents = sl.Count(ct => ct.TicketType == TicketTypeEnum.Incident),
                     serviceRequests = sl.Count(ct => ct.TicketType == TicketTypeEnum.ServiceRequest),
                     problems = sl.Count(ct => ct.TicketType == TicketTypeEnum.Problem)
-                }).OrderBy(or => or.category).ToList();
-            // Only escalated incidents with an escalation key are counted, keyed by that
-            // operator's full name. Escalated tickets of other types therefore appear in neither
+                }).OrderBy(or => or.SolverFullName).ThenBy(or => or.SolverKey).ToList();
+            var sharedNames1 = SharedNames(solvers.Select(sl => sl.SolverFullName));
+            var chart1 = solvers.Select(sl => new { category = Category(sl.SolverFullName, sl.SolverKey, sharedNames1), sl.endUserTickets, sl.incidents, sl.serviceRequests, sl.problems }).ToList();
+            // Only escalated incidents with an escalation key are counted, one row per operator
+            // they were escalated to. Escalated tickets of other types therefore appear in neither
             // chart.
-            var chart2 = solved.Where(wh => wh.TicketType == TicketTypeEnum.Incident && wh.FunctionEscalatedTo2ndLineSupport && wh.Escalated2ndLineSupportKey != null)
-                .GroupBy(gr => gr.Escalated2ndLineSupportFullName).Select(sl => new { category = sl.Key, incidents = sl.Count() }).OrderBy(or => or.category).ToList();
+            var escalated = solved.Where(wh => wh.TicketType == TicketTypeEnum.Incident && wh.FunctionEscalatedTo2ndLineSupport && wh.Escalated2ndLineSupportKey != null)
+                .GroupBy(gr => new { gr.Escalated2ndLineSupportKey, gr.Escalated2ndLineSupportFullName })
+                .Select(sl => new { sl.Key.Escalated2ndLineSupportKey, sl.Key.Escalated2ndLineSupportFullName, incidents = sl.Count() })
+                .OrderBy(or => or.Escalated2ndLineSupportFullName).ThenBy(or => or.Escalated2ndLineSupportKey).ToList();
+            var sharedNames2 = SharedNames(escalated.Select(sl => sl.Escalated2ndLineSupportFullName));
+            var chart2 = escalated.Select(sl => new { category = Category(sl.Escalated2ndLineSupportFullName, sl.Escalated2ndLineSupportKey, sharedNames2), sl.incidents }).ToList();
             // TotalTickets1 adds the four columns of every row; for example, a row of 2, 3, 1 and
             // 0 contributes 6.
             return Json(new
@@ -165,16 +177,22 @@
             // A ticket counts when any state log entry holds a queue state, at any time. The count
             // is credited to the ticket's current solver, and only incidents and service requests
             // with a solver key take part.
-            var chart1 = tickets.Where(wh => (wh.TicketType == TicketTypeEnum.Incident || wh.TicketType == TicketTypeEnum.ServiceRequest) && wh.SolverKey != null
+            var solvers = tickets.Where(wh => (wh.TicketType == TicketTypeEnum.Incident || wh.TicketType == TicketTypeEnum.ServiceRequest) && wh.SolverKey != null
                     && wh.TicketStateLogs.Any(an => QueueStates.Contains(an.TicketState)))
-                .GroupBy(gr => gr.SolverFullName)
-                .Select(sl => new { category = sl.Key, incidents = sl.Count(ct => ct.TicketType == TicketTypeEnum.Incident), serviceRequests = sl.Count(ct => ct.TicketType == TicketTypeEnum.ServiceRequest) })
-                .OrderBy(or => or.category).ToList();
+                .GroupBy(gr => new { gr.SolverKey, gr.SolverFullName })
+                .Select(sl => new { sl.Key.SolverKey, sl.Key.SolverFullName, incidents = sl.Count(ct => ct.TicketType == TicketTypeEnum.Incident), serviceRequests = sl.Count(ct => ct.TicketType == TicketTypeEnum.ServiceRequest) })
+                .OrderBy(or => or.SolverFullName).ThenBy(or => or.SolverKey).ToList();
+            var sharedNames1 = SharedNames(solvers.Select(sl => sl.SolverFullName));
+            var chart1 = solvers.Select(sl => new { category = Category(sl.SolverFullName, sl.SolverKey, sharedNames1), sl.incidents, sl.serviceRequests }).ToList();
             // Uses the escalation key and an InQueue escalation log entry, but does not check
             // FunctionEscalatedTo2ndLineSupport, unlike OperatorsAndTicketsData.
-            var chart2 = tickets.Where(wh => wh.TicketType == TicketTypeEnum.Incident && wh.Escalated2ndLineSupportKey != null
+            var escalated = tickets.Where(wh => wh.TicketType == TicketTypeEnum.Incident && wh.Escalated2ndLineSupportKey != null
                     && wh.TicketStateEscalationLogs.Any(an => an.TicketEscalationState == TicketEscalationStateEnum.InQueue))
-                .GroupBy(gr => gr.Escalated2ndLineSupportFullName).Select(sl => new { category = sl.Key, incidents = sl.Count() }).OrderBy(or => or.category).ToList();
+                .GroupBy(gr => new { gr.Escalated2ndLineSupportKey, gr.Escalated2ndLineSupportFullName })
+                .Select(sl => new { sl.Key.Escalated2ndLineSupportKey, sl.Key.Escalated2ndLineSupportFullName, incidents = sl.Count() })
+                .OrderBy(or => or.Escalated2ndLineSupportFullName).ThenBy(or => or.Escalated2ndLineSupportKey).ToList();
+            var sharedNames2 = SharedNames(escalated.Select(sl => sl.Escalated2ndLineSupportFullName));
+            var chart2 = escalated.Select(sl => new { category = Category(sl.Escalated2ndLineSupportFullName, sl.Escalated2ndLineSupportKey, sharedNames2), sl.incidents }).ToList();
             // Each total is the sum of its chart's rows, so the totals always match the bars.
             return Json(new
             {
@@ -197,7 +215,9 @@
             // Incidents without a solver key are dropped here, so both totals cover only incidents
             // with a solver. The two totals add up to the list's count.
             var incidents = Created(Incidents(), dateFilter).Where(wh => wh.SolverKey != null)
-                .Select(sl => new { sl.SolverFullName, Escalated = sl.FunctionEscalatedTo2ndLineSupport, AfterDeadline = sl.DeadlineUTC != null && (sl.MarkedAsSolvedUTC ?? now) > sl.DeadlineUTC }).ToList();
+                .Select(sl => new { sl.SolverKey, sl.SolverFullName, Escalated = sl.FunctionEscalatedTo2ndLineSupport, AfterDeadline = sl.DeadlineUTC != null && (sl.MarkedAsSolvedUTC ?? now) > sl.DeadlineUTC }).ToList();
+            var solvers = incidents.GroupBy(gr => new { gr.SolverKey, gr.SolverFullName }).ToList();
+            var sharedNames = SharedNames(solvers.Select(sl => sl.Key.SolverFullName));
             // The four counts per solver exclude one another and add up to that solver's
             // incidents. For example, 5 incidents, of which 1 is late and escalated, 2 are late
             // and not escalated and 2 are on time and not escalated, give 2, 1, 2 and 0.
@@ -205,9 +225,9 @@
             {
                 TotalIncidentsHandledWithinSLA = incidents.Count(ct => !ct.AfterDeadline),
                 TotalIncidentsNotHandledWithinSLA = incidents.Count(ct => ct.AfterDeadline),
-                OperatorsSlaChart = incidents.GroupBy(gr => gr.SolverFullName).OrderBy(or => or.Key).Select(sl => new
+                OperatorsSlaChart = solvers.OrderBy(or => or.Key.SolverFullName).ThenBy(or => or.Key.SolverKey).Select(sl => new
                 {
-                    category = sl.Key,
+                    category = Category(sl.Key.SolverFullName, sl.Key.SolverKey, sharedNames),
                     afterDeadlineNotEscalated = sl.Count(ct => ct.AfterDeadline && !ct.Escalated),
                     afterDeadlineEscalated = sl.Count(ct => ct.AfterDeadline && ct.Escalated),
                     beforeDeadlineNotEscalated = sl.Count(ct => !ct.AfterDeadline && !ct.Escalated),
@@ -223,6 +243,24 @@
         private IQueryable<Ticket> Incidents()
         {
             return _ticketService.Query().Where(wh => wh.TicketType == TicketTypeEnum.Incident);
+        }
+
+        /// <summary>
+        /// The full names that occur more than once among a chart's rows. The rows are grouped by
+        /// operator key and name, so a repeated name belongs to different operators.
+        /// </summary>
+        private static HashSet<string> SharedNames(IEnumerable<string> fullNames)
+        {
+            return new HashSet<string>(fullNames.GroupBy(gr => gr).Where(wh => wh.Count() > 1).Select(sl => sl.Key));
+        }
+
+        /// <summary>
+        /// The label of an operator's row: the full name, followed by the operator's key when
+        /// another operator of the same chart has that name too.
+        /// </summary>
+        private static string Category(string fullName, object operatorKey, HashSet<string> sharedNames)
+        {
+            return sharedNames.Contains(fullName) ? string.Format("{0} ({1})", fullName, operatorKey) : fullName;
         }
 
         /// <summary>
